The track generator gives no account of what it builds. When a batch is laid down, nothing records which prefab went to which index or where the final piece and the Plane ended up. When a prefab slot is left unassigned in the inspector, generation stops with Unity's generic "object to instantiate is null" error, which names neither the field nor the index. A missing Plane or a zero batch size also fails or misbehaves without explanation. Generation should report each batch clearly and name the exact cause when it goes wrong, without changing what gets placed.

Right now generateLevel builds the track in two places. Start places the start piece at z 0, fills indices 1 up to brojElemenata − 1, and closes with elementFinalni at brojElemenata * 400. generateLevels, which runs when the player hits a portal, deactivates the ground, pushes the Plane forward by dodavanje * 400, and fills indices brojac + 1 up to the new brojElemenata − 1. In both loops a number is drawn with Random.Range(2, 21), even indices are forced to 0, and a 22-branch if/else chain turns that number into an Instantiate call.

The file writes no output at all. After a batch nobody can tell which segments were chosen, where the final piece sits, or how far the Plane moved. The draws are random and the odd/even rule depends on where brojac left off, so the layout is hard to reconstruct afterwards. When a layout looks wrong, a developer has nothing to go on.

The worst gap is unassigned prefab fields. There are twenty-three prefab references. If any of element1 through element19, elementPrazan, elementStart or elementFinalni is empty in the inspector, the matching Instantiate receives null and Unity throws an ArgumentException saying the object to instantiate is null. That message does not say which field is empty or at which index it was chosen. Because the choice is random, the failure can come on one run and not the next. This is exactly where a log line that names the field pays off.

generateLevels calls GameObject.Find("Plane") twice and dereferences the result straight away. If no active object has that name, the result is a bare NullReferenceException. A likely cause, which still needs checking, is that the Plane carries the zemlja tag and was just deactivated by ocistiStare. ocistiStare itself gives no sign of how many objects it switched off.

To name the field I need a single place that knows how a drawn number maps to a prefab. Writing a log call into each of the 44 branches would double the duplication and invite the two copies to drift apart. Instead I fold the mapping into one helper, odaberiElement, which returns the prefab and, through an out parameter, the name of the field it came from. A second helper, postaviElement, does the placing: it reports a missing reference, instantiates at i * 400, and appends "index:name" to a per-batch StringBuilder. Both loops then call postaviElement in place of their chains. This is a small structural change, but it exists only so that the diagnostics have a field name to print.

Behaviour has to stay exactly the same. The mapping keeps every case as it stands: 0 gives elementPrazan, 1 gives elementStart, n from 2 to 20 gives element(n − 1), and 21 gives element19 again. Cases 1 and 21 cannot be reached with the current Range bounds, but I keep them. When a prefab is null, postaviElement logs an error and then still calls Instantiate with it, so the same exception propagates at the same moment; the log simply comes first and explains it. A number with no mapping placed nothing before and places nothing now, but it now raises a warning and shows as "index:-" in the summary. Random draws and their order are untouched, since the draw stays in the loops.

I log one summary line per batch instead of one line per segment. A batch can be large and portals repeat, so a line per segment would flood the console. The summary gives dodavanje, the list of placed segments, the final piece's z and the new brojac. Building it needs StringBuilder, so System.Text joins the imports. A small helper turns an empty builder into "none" so that an empty batch still reads cleanly.

Start also gets up-front checks. If dodavanje is below 1, the loop runs zero times and the final piece lands at z 0, on top of the start piece, or at a negative z behind it. I warn about that without changing it. elementStart and elementFinalni get the same named-error check as the segments, placed just before their Instantiate calls. In generateLevels a dodavanje below 1 would move the Plane backwards or not at all, so I warn there too.

For the Plane, I call Find once and keep the result in a local. If it is null, I log an error that names the missing object, then dereference it as before, so the NullReferenceException is unchanged. After the move I log the old and new z. ocistiStare gains one line reporting how many objects tagged zemlja it deactivated. FindGameObjectsWithTag returns only active objects, so that count means "deactivated this time".

Take Start with dodavanje 5. Today it silently places the start piece at 0, random segments at indices 1 and 3, elementPrazan at 2 and 4, and the final piece at z 2000. With the change, the same objects appear and one line follows, for example "first batch, dodavanje 5, segments 1:element7 2:elementPrazan 3:element12 4:elementPrazan, final piece at z 2000, brojac 5." If element7 were unassigned, an error would first say that element7 is not assigned but was chosen for index 1 (z 400), and then the same ArgumentException as today would follow.

For generateLevels with dodavanje 5 and brojac 5, the code today fills indices 6 to 9 and puts the final piece at z 4000, with no output. With the change, it logs the deactivation count, then "Plane moved from z X to z X+2000", then a batch line that starts at index 6, lists 6:elementPrazan, 7:…, 8:elementPrazan, 9:…, and ends with the final piece at z 4000 and brojac 10.

Some edge cases need care. The null comparisons go through UnityEngine.Object's overloaded operator, so a destroyed prefab reference is treated as missing, just as Instantiate would treat it. Debug here resolves to UnityEngine.Debug, because only System is imported and not System.Diagnostics. A component added at runtime through AddComponent starts with every prefab field empty. Unless the fields are probably assigned before Start runs, the new error names elementStart before the existing exception. detekcijaUdara calls generateLevels() exactly as before. No public field or method changes name or signature, and no serialized field is added.

Two comments become false and need fixing. The comment in Start that explains the number-to-prefab mapping moves onto odaberiElement and now covers cases 1 and 21 as well. The generateLevels comment about using "the same mapping as Start" now says that both loops share the helper.

A test should check that odaberiElement returns the right field and name for every number from 0 to 21, and a null name for anything else. It should check that a batch with an unassigned chosen prefab still throws the same exception after logging an error that contains the field name. It should check that dodavanje 0 produces the warning and a "none" segment list. Finally, it should check that the positions of the placed objects are identical to before for a fixed random seed.

@@ -6,6 +6,7 @@
  * the track's length from one batch to the next.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -61,7 +62,12 @@
         // Example with dodavanje 5: the start piece is at z 0, random segments at 400 and 1200,
         // empty ones at 800 and 1600, and the final piece at 2000; brojac becomes 5.
         brojElemenata = dodavanje;
+        if (dodavanje < 1)
+            Debug.LogWarning("generateLevel: dodavanje is " + dodavanje + "; no segments will be placed and the final piece lands at z " + (brojElemenata * 400) + ", on or behind the start piece.");
+        if (elementStart == null)
+            Debug.LogError("generateLevel: elementStart is not assigned; the start piece at z 0 cannot be placed.");
         Instantiate(elementStart, new Vector3(65.2f, 16.83f, 0f), Quaternion.identity);
+        var izvjestaj = new StringBuilder();
         for (var i = 1; i < brojElemenata; i++)
         {
             // The integer Range excludes its upper bound, so num is 2 to 20, which selects
@@ -70,33 +76,14 @@
             // Even indices are forced to the empty segment whatever was drawn.
             if (i % 2 == 0)
                 num = 0;
-            // Maps the drawn number to a prefab: 0 picks elementPrazan, and n picks element(n -
-            // 1).
-            if (num == 0) Instantiate(elementPrazan, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 1) Instantiate(elementStart, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 2) Instantiate(element1, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 3) Instantiate(element2, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 4) Instantiate(element3, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 5) Instantiate(element4, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 6) Instantiate(element5, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 7) Instantiate(element6, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 8) Instantiate(element7, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 9) Instantiate(element8, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 10) Instantiate(element9, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 11) Instantiate(element10, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 12) Instantiate(element11, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 13) Instantiate(element12, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 14) Instantiate(element13, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 15) Instantiate(element14, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 16) Instantiate(element15, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 17) Instantiate(element16, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 18) Instantiate(element17, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 19) Instantiate(element18, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 20) Instantiate(element19, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 21) Instantiate(element19, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
+            // odaberiElement maps the drawn number to a prefab.
+            postaviElement(i, num, izvjestaj);
         }
+        if (elementFinalni == null)
+            Debug.LogError("generateLevel: elementFinalni is not assigned; the final piece at z " + (brojElemenata * 400) + " cannot be placed.");
         Instantiate(elementFinalni, new Vector3(65.2f, 16.83f, brojElemenata * 400), Quaternion.identity);
         brojac = brojElemenata;
+        Debug.Log("generateLevel: first batch, dodavanje " + dodavanje + ", segments " + opisSegmenata(izvjestaj) + ", final piece at z " + (brojElemenata * 400) + ", brojac " + brojac + ".");
     }
 
     public virtual void Update()
@@ -109,6 +96,7 @@
         var objs = GameObject.FindGameObjectsWithTag("zemlja");
         for (var i = 0; i < objs.Length; i++)
             objs[i].SetActive(false);
+        Debug.Log("generateLevel: deactivated " + objs.Length + " object(s) tagged zemlja.");
     }
 
     public virtual void generateLevels()
@@ -116,9 +104,18 @@
         ocistiStare();
         // The object named Plane moves ahead by one batch length, dodavanje * 400 units, to stay
         // under the new segments.
-        var pos = GameObject.Find("Plane").transform.position;
+        if (dodavanje < 1)
+            Debug.LogWarning("generateLevel: dodavanje is " + dodavanje + "; the new batch adds no segments and the Plane does not move forward.");
+        var plane = GameObject.Find("Plane");
+        if (plane == null)
+            Debug.LogError("generateLevel: no active GameObject named \"Plane\" was found; it cannot be moved ahead of the new batch.");
+        var pos = plane.transform.position;
+        var staraZ = pos.z;
         pos.z += dodavanje * 400;
-        GameObject.Find("Plane").transform.position = pos;
+        plane.transform.position = pos;
+        Debug.Log("generateLevel: Plane moved from z " + staraZ + " to z " + pos.z + ".");
+        var prviIndeks = brojac + 1;
+        var izvjestaj = new StringBuilder();
         brojElemenata += dodavanje;
         // Example: with dodavanje 5 and brojac 5, brojElemenata becomes 10, the loop fills indices
         // 6 to 9 (z 2400 to 3600), and the new final piece goes to z 4000. Whether an index is odd
@@ -129,32 +126,70 @@
             var num = UnityEngine.Random.Range(2, 21);
             if (i % 2 == 0)
                 num = 0;
-            // Uses the same drawn-number-to-prefab mapping as Start.
-            if (num == 0) Instantiate(elementPrazan, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 1) Instantiate(elementStart, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 2) Instantiate(element1, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 3) Instantiate(element2, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 4) Instantiate(element3, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 5) Instantiate(element4, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 6) Instantiate(element5, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 7) Instantiate(element6, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 8) Instantiate(element7, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 9) Instantiate(element8, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 10) Instantiate(element9, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 11) Instantiate(element10, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 12) Instantiate(element11, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 13) Instantiate(element12, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 14) Instantiate(element13, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 15) Instantiate(element14, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 16) Instantiate(element15, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 17) Instantiate(element16, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 18) Instantiate(element17, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 19) Instantiate(element18, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 20) Instantiate(element19, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
-            else if (num == 21) Instantiate(element19, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
+            // Shares the drawn-number-to-prefab mapping with Start through odaberiElement.
+            postaviElement(i, num, izvjestaj);
         }
+        if (elementFinalni == null)
+            Debug.LogError("generateLevel: elementFinalni is not assigned; the final piece at z " + (brojElemenata * 400) + " cannot be placed.");
         Instantiate(elementFinalni, new Vector3(65.2f, 16.83f, brojElemenata * 400), Quaternion.identity);
         // Stores the new final index so the next portal continues after it.
         brojac = brojElemenata;
+        Debug.Log("generateLevel: added batch from index " + prviIndeks + ", segments " + opisSegmenata(izvjestaj) + ", final piece at z " + (brojElemenata * 400) + ", brojac " + brojac + ".");
+    }
+
+    // Places the prefab for num at index i and notes it in izvjestaj. A missing prefab reference
+    // is reported with its field name before Instantiate fails on it as it always has.
+    private void postaviElement(int i, int num, StringBuilder izvjestaj)
+    {
+        string naziv;
+        var prefab = odaberiElement(num, out naziv);
+        if (naziv == null)
+        {
+            Debug.LogWarning("generateLevel: drawn number " + num + " at index " + i + " maps to no prefab; the slot stays empty.");
+            izvjestaj.Append(i).Append(":- ");
+            return;
+        }
+        if (prefab == null)
+            Debug.LogError("generateLevel: " + naziv + " is not assigned but was chosen for index " + i + " (z " + (i * 400) + ").");
+        Instantiate(prefab, new Vector3(65.2f, 16.83f, i * 400), Quaternion.identity);
+        izvjestaj.Append(i).Append(':').Append(naziv).Append(' ');
+    }
+
+    // Maps a drawn number to a prefab and the name of its field: 0 picks elementPrazan, 1 picks
+    // elementStart, n from 2 to 20 picks element(n - 1), and 21 picks element19 as well. Any other
+    // number has no prefab and naziv comes back null.
+    private GameObject odaberiElement(int num, out string naziv)
+    {
+        switch (num)
+        {
+            case 0: naziv = "elementPrazan"; return elementPrazan;
+            case 1: naziv = "elementStart"; return elementStart;
+            case 2: naziv = "element1"; return element1;
+            case 3: naziv = "element2"; return element2;
+            case 4: naziv = "element3"; return element3;
+            case 5: naziv = "element4"; return element4;
+            case 6: naziv = "element5"; return element5;
+            case 7: naziv = "element6"; return element6;
+            case 8: naziv = "element7"; return element7;
+            case 9: naziv = "element8"; return element8;
+            case 10: naziv = "element9"; return element9;
+            case 11: naziv = "element10"; return element10;
+            case 12: naziv = "element11"; return element11;
+            case 13: naziv = "element12"; return element12;
+            case 14: naziv = "element13"; return element13;
+            case 15: naziv = "element14"; return element14;
+            case 16: naziv = "element15"; return element15;
+            case 17: naziv = "element16"; return element16;
+            case 18: naziv = "element17"; return element17;
+            case 19: naziv = "element18"; return element18;
+            case 20: naziv = "element19"; return element19;
+            case 21: naziv = "element19"; return element19;
+            default: naziv = null; return null;
+        }
+    }
+
+    private static string opisSegmenata(StringBuilder izvjestaj)
+    {
+        return izvjestaj.Length > 0 ? izvjestaj.ToString().TrimEnd() : "none";
     }
 }
